Matching a saved file by name, and listing point set names, both cut the file name out of its path with hand-written backslash arithmetic that needs a comment to explain its -1 case. Express this clearly with standard path handling, keeping matches and listed names the same.

Two spots need the last part of a path, and both get it with Substring over LastIndexOf("\\") + 1. ComparePathToFileName then wraps an Equals call in an if that returns true or false, and its summary has to explain why a path with no backslash still works: LastIndexOf gives -1 and -1 + 1 is 0. The name listing loop repeats the same expression inline and strips ".xml" on the same line. The intent, "the file name of this path", is buried in index arithmetic.

Path.GetFileName says exactly that, so I use it in both spots, and the comparison becomes a single returned expression. String == is ordinal and case-sensitive, just as the one-argument Equals is, so the matching rule does not move. The summary loses its index explanation and speaks of a path with no directory part instead.

In the listing, Path.GetFileNameWithoutExtension looks tempting, but it is not equivalent to the Replace call. For "Run.xml.old.xml" the present line gives "Run.old", while that method would give "Run.xml.old"; for "Run1.XML" the present line keeps "Run1.XML", while that method would drop the extension. Callers get these names back, so I keep Replace and change only how the file name is found. GetFileName also splits on a forward slash or a drive colon, which the backslash search ignores. The paths probably all come from a directory listing, where on Windows the last separator is a backslash and a file name can hold neither character, so the results agree there.

With "C:\Proj\Set\Run1.xml", both the old and new comparison see "Run1.xml": "Run1" gives true and "run1" gives false. A bare "Run1.xml" is compared whole either way. The listing turns the same path into "Run1" before and after. A test should pin the case-sensitive match, a name that is only a suffix of another, such as "un1", failing to match, and the listed name for a file with ".xml" in the middle.

@@ -253,17 +253,13 @@
 		}
 
 		/// <summary>
-		/// Compares the text after the last backslash with fileName plus ".xml", ordinal and
+		/// Compares the file name part of the path with fileName plus ".xml", ordinal and
 		/// case-sensitive. For example, "…\Set\Run1.xml" matches "Run1" but not "run1". A path with
-		/// no backslash is compared whole, because LastIndexOf returns -1 and -1 + 1 = 0.
+		/// no directory part is compared whole.
 		/// </summary>
 		private static bool ComparePathToFileName(string pathName, string fileName)
 		{
-			if (pathName.Substring(pathName.LastIndexOf("\\", StringComparison.Ordinal) + 1).Equals(fileName + ".xml"))
-			{
-				return true;
-			}
-			return false;
+			return Path.GetFileName(pathName) == fileName + ".xml";
 		}
 
 		/// <summary>
@@ -569,7 +565,7 @@
 			{
 				foreach (var pointsetFile in pointsetFiles)
 				{
-					var name = pointsetFile.Substring(pointsetFile.LastIndexOf("\\", StringComparison.Ordinal) + 1).Replace(".xml", "");
+					var name = Path.GetFileName(pointsetFile).Replace(".xml", "");
 					nameList.Add(name);
 				}
 			}
